In the property grid, an image alignment property shows only the name of its value, such as MiddleCenter or BottomRight. To see where the image ends up, the user has to read the name or open the drop-down, although the drop-down itself is laid out by position. Please show a small picture of the current alignment next to the value, so that the position can be recognised at a glance. When there is no single alignment to show, the picture should stay empty. Choosing a value from the drop-down must work exactly as it does today.

ImageAlignmentEditor derives from ContentAlignmentEditor and does one job at present: its EditValue converts an InputImageAlignment to the ContentAlignment of the same name, runs the base drop-down, and converts the result back. The property grid can also ask an editor whether it paints a value, through GetPaintValueSupported, and then have it paint through PaintValue. This class takes no part in that, and the UITypeEditor default for GetPaintValueSupported is false, so the grid shows the text alone.

The two UITypeEditor methods are the natural place for a preview, because the grid already reserves a small box for editors that support painting. The alternative would be to change how the value is converted to text, but that alters what the user reads and types, and it belongs to a type converter rather than to this editor. An editor that paints leaves the text untouched.

PaintValue receives the property's own value, which is an InputImageAlignment, while the geometry is easiest to express with ContentAlignment. Each ContentAlignment member is a separate bit, so the three right-hand members can be combined into one mask and tested with a single operation, and the same works for the centre, middle and bottom members. I can rely on that for the framework enum. I don't want to assume the same numeric layout for InputImageAlignment, since the existing code maps by member name and its comment says so.

That means painting needs the same forward mapping that EditValue performs inline. Writing a second switch over InputImageAlignment would leave two tables to keep in step, so I move the mapping into a private ToContentAlignment that both callers use. The reverse mapping becomes FromContentAlignment for symmetry, which leaves EditValue as three steps: convert, call the base editor, convert back. The case lines stay as they are.

Both helpers take and return object on purpose. The present code lets a value that is not an InputImageAlignment reach the base editor unchanged, and a strongly typed helper would have to invent an answer for null or for a foreign type. With object, EditValue hands the base editor precisely what it hands over today. For example, InputImageAlignment.TopLeft reaches the drop-down as ContentAlignment.TopLeft before and after this work, and a returned ContentAlignment.BottomRight still comes back as InputImageAlignment.BottomRight. A component designer in the program also calls EditValue on an editor directly with the property's current value, so that signature and its results have to hold.

One existing trait stays in place. The conversion back applies to any ContentAlignment the base editor returns, even if the incoming value was already a ContentAlignment. Changing that would alter what EditValue returns, which is a separate question from the preview, so I keep it.

For the picture I fill the box with the window colour and draw one block in the highlight colour. Both are system brushes, so the preview follows the user's theme and there is nothing to dispose. The block takes a third of the inner area in each direction, which makes the nine positions distinct. I inset the area by two pixels on every side, because the grid probably draws its own outline around the box and a block touching the edge would merge with it.

The position comes from a column and a row, each 0, 1 or 2. With bounds of 20 by 16 pixels at the origin, the inner area starts at (2, 2) and measures 16 by 12, and the block measures 5 by 4 after integer division. MiddleCenter gives column 1 and row 1, so the block sits at (7, 6). BottomRight gives column 2 and row 2, so it sits at (13, 10) and ends at (18, 14), exactly on the inner edge. Today neither value produces any picture. Multiplying the free space by the column before halving it keeps the outer positions flush with the inner area despite rounding.

When several components with different alignments are selected, the grid probably passes null as the value. ToContentAlignment returns null unchanged, the type test fails, and only the background is painted, so the box stays empty instead of suggesting a position. An InputImageAlignment value that the switch does not map would be treated the same way, since it is not a ContentAlignment after the call.

Very small bounds need no special handling. If the inner area is less than three pixels wide or high, the block's size in that direction is not positive and nothing is drawn on top of the background. That is acceptable for a box too small to tell three positions apart, and normal grid rows are well above that size.

A test should paint each of the nine InputImageAlignment values into a bitmap and check that the highlight colour appears in the expected third of the box and nowhere else, and that null leaves only the window colour. It should also check that GetPaintValueSupported returns true. For EditValue, a test with a stub editor service that closes the drop-down without a choice should confirm that an InputImageAlignment comes back as the same value and type. How the box looks beside the text still has to be checked in a real property grid, at normal and high DPI.

@@ -7,10 +7,31 @@
 namespace C1.Win.GaldaZoPanel.Design
 {
 	/// <summary>
-    /// Provides a drop-down editor for image alignment properties.
+    /// Provides a drop-down editor for image alignment properties and paints
+    /// a small preview of the current alignment in the property grid.
 	/// </summary>
     public class ImageAlignmentEditor : ContentAlignmentEditor
 	{
+		/// <summary>
+		/// Indicates that this editor paints a preview of the property value.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Paints a block at the position that the alignment stands for.
+		/// The box stays empty if the value is not a known alignment.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+			object alignment = ToContentAlignment(e.Value);
+			if (alignment is ContentAlignment)
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, GetMarkBounds((ContentAlignment)alignment, e.Bounds));
+		}
+
 		/// <summary>
 		/// Edits the value of the specified object using the editor style
 		/// indicated by a call to GetEditStyle.
@@ -21,9 +42,19 @@
 		/// <returns> The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// The base drop-down only understands ContentAlignment. InputImageAlignment values are
-			// mapped to it by member name before editing and mapped back afterwards; values of any
-			// other type pass through unchanged.
+			// The base drop-down only understands ContentAlignment, so the value is
+			// converted before editing and converted back afterwards.
+			value = ToContentAlignment(value);
+			value = base.EditValue(context, provider, value);
+			return FromContentAlignment(value);
+		}
+
+		/// <summary>
+		/// Maps an InputImageAlignment value to ContentAlignment by member name.
+		/// Values of any other type pass through unchanged.
+		/// </summary>
+		private static object ToContentAlignment(object value)
+		{
 			if (value is InputImageAlignment)
 				switch ((InputImageAlignment)value)
 				{
@@ -56,11 +87,15 @@
 						break;
 				}
 
-			// The base editor receives and returns ContentAlignment here.
-			value = base.EditValue(context, provider, value);
+			return value;
+		}
 
-			// Mapping back restores the property's own enum type. All nine ContentAlignment
-			// members are covered, so any value the drop-down returns converts back.
+		/// <summary>
+		/// Maps a ContentAlignment value back to the property's own enum type. All nine
+		/// members are covered, so any value the drop-down returns converts back.
+		/// </summary>
+		private static object FromContentAlignment(object value)
+		{
 			if (value is ContentAlignment)
 				switch ((ContentAlignment)value)
 				{
@@ -95,5 +130,26 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the bounds of the preview block inside the box painted by PaintValue.
+		/// </summary>
+		private static Rectangle GetMarkBounds(ContentAlignment alignment, Rectangle bounds)
+		{
+			const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			int column = (alignment & right) != 0 ? 2 : (alignment & center) != 0 ? 1 : 0;
+			int row = (alignment & bottom) != 0 ? 2 : (alignment & middle) != 0 ? 1 : 0;
+
+			// The inset keeps the block clear of the outline around the box.
+			Rectangle area = Rectangle.Inflate(bounds, -2, -2);
+			Size mark = new Size(area.Width / 3, area.Height / 3);
+			return new Rectangle(
+				area.Left + (area.Width - mark.Width) * column / 2,
+				area.Top + (area.Height - mark.Height) * row / 2,
+				mark.Width, mark.Height);
+		}
 	}
 }
